NetInventoryProxy keeps treating its wrapped inventory as present after Unity has destroyed the object behind it. ThisInventory and Owner promise null for a missing inventory, yet they still forward to the dead one, and the counts and item operations do the same, so an item can be handed to an inventory that is no longer in the game. A destroyed inventory should count as missing everywhere in the proxy: Inv, ThisInventory and Owner give null, and every other forwarded member fails exactly as it does when no inventory was ever assigned. Live inventories must behave as they do now.

The proxy holds its target in a field typed as IInventory, and Inv hands that field out as it stands. ThisInventory and Owner both test inv == null before forwarding, and their comment says they check for a missing inventory and return null instead of throwing. The remaining members do no test at all and call straight through this.inv, so an unassigned inventory gives a NullReferenceException there.

The test in those two properties is weaker than it looks. Unity overloads == on UnityEngine.Object so that a destroyed object compares equal to null, but C# picks an operator from the static types at compile time. With inv typed as an interface, the comparison is plain reference equality. Destroying a component does not clear the managed references to it, so the field stays non-null and the check passes for an object that Unity considers gone. Callers that compare the value of Inv with null fall into the same trap, because they also receive an interface.

Take an inventory component that is assigned through Inv and then destroyed while the proxy lives on, with actor A as its owner. Under the present lines, inv == null is false, so Owner evaluates inv.Owner. The managed object still runs its code, so this probably yields A, or a Unity exception if the getter touches the engine. With the new lines, Inv returns null, the local in Owner is null, and the property returns null as its comment promises.

The item operations are the more harmful case. Today AddItem on that same proxy calls the destroyed inventory's own AddItem. If that method mostly works on a managed list, which I have to infer, it can accept the item and return true, and the item then belongs to nothing in the scene. After the change the call goes through Inv, gets null and throws a NullReferenceException, which is what the proxy already does when it has never been given an inventory. I prefer that visible failure to a success that loses an item.

The natural place for the rule is the getter of Inv, since that is the one public way to the wrapped inventory. It casts the field to UnityEngine.Object so that the overloaded comparison applies. The cast alone is not enough: for an IInventory that is not a Unity object, the as cast also gives null, and a perfectly good plain inventory would be reported as destroyed. So the getter also asks whether the reference is a UnityEngine.Object, and only the combination counts as destroyed. A field that was never assigned fails the is test and comes back as null through the ordinary path.

Correcting the getter alone would leave the forwarding members wrong, because they read the field directly. I therefore send all of them through Inv, from Dimension to GetItemList, including the setters of Widget and ItemsMaxCount. Changing only ThisInventory and Owner would be smaller, but then Owner could say there is no inventory while ItemsCount still reported the contents of the dead one, and that disagreement is worse than either answer alone. Turning the field itself into a private property of the same name would save touching the forwarders, but a lower-case property that hides a liveness check is easy to misread as a field in this class.

I also consider returning harmless defaults, such as false from CanAddItem or zero from ItemsCount. That would change what an unassigned proxy does today, and it would make a wiring mistake look like an empty or full inventory. Only the two members already documented as tolerant stay tolerant; the others keep failing in the same manner for both kinds of absence. Code that uses the proxy during teardown, for instance calling RemoveAllItems after the inventory has been destroyed, will now get an exception where it may have got through before, and such callers still have to be checked.

The getter does not clear the field when it finds a dead object. A property read that quietly writes state would be a surprise, and assigning a new inventory through Inv replaces the old reference anyway. Since the class is itself an IInventory, one proxy can wrap another. That works too: the outer one sees a live inner proxy and forwards to it, and the inner one applies the same rule to its own target.

Three comments need to agree with the behaviour. The one on the field should warn that it keeps its reference after destruction and is to be read through Inv. The one above ThisInventory and Owner should cover a destroyed inventory as well as a missing one. The one above the item operations should say that a destroyed inventory fails like a missing one.

A test should assign an inventory component, call DestroyImmediate on it, and check that Inv, ThisInventory and Owner are null and that AddItem and ItemsCount throw NullReferenceException. It should also pin that a live component still receives every call, that a plain C# implementation of IInventory is returned by Inv and not mistaken for a destroyed one, and that assigning a fresh inventory after the destruction makes the proxy usable again.

@@ -12,7 +12,8 @@
     public class NetInventoryProxy : NetBehaviour, IInventory, IInventoryHandler {
         
         /// <summary>
-        /// Wrapped inventory; starts null and is replaced through Inv.
+        /// Wrapped inventory; starts null and is replaced through Inv. Read it through Inv as well,
+        /// because this field keeps its reference after Unity has destroyed the inventory.
         /// </summary>
         IInventory inv;
 
@@ -20,7 +21,12 @@
 
         public IInventory Inv {
             get {
-                return this.inv;
+                // Comparing an interface with null ignores Unity's own null check, so a destroyed
+                // inventory has to be tested as a Unity object. Plain C# inventories never match.
+                UnityEngine.Object unityObject = this.inv as UnityEngine.Object;
+                bool isDestroyed = this.inv is UnityEngine.Object && unityObject == null;
+
+                return isDestroyed ? null : this.inv;
             }
             set {
                 this.inv = value;
@@ -29,105 +35,107 @@
 
         public GameSpaceEnum Dimension {
            	get {
-                return this.inv.Dimension;
+                return this.Inv.Dimension;
             }
         }
         
         public Transform InvTransform {
            	get {
-                return this.inv.InvTransform;
+                return this.Inv.InvTransform;
             }
         }
 
         public Transform Widget {
            	get {
-                return this.inv.Widget;
+                return this.Inv.Widget;
             }
             set {
-                this.inv.Widget = value;
+                this.Inv.Widget = value;
             }
         }
         public int ItemsMaxCount {
            	get {
-                return this.inv.ItemsMaxCount;
+                return this.Inv.ItemsMaxCount;
             }
             set {
-                this.inv.ItemsMaxCount = value;
+                this.Inv.ItemsMaxCount = value;
             }
         }
 
         public int ItemsCount {
            	get {
-                return this.inv.ItemsCount;
+                return this.Inv.ItemsCount;
             }
         }
         
         public int ItemsRemainingCount {
            	get {
-                return this.inv.ItemsRemainingCount;
+                return this.Inv.ItemsRemainingCount;
             }
         }
 
         public bool IsInfinite {
             get {
-                return this.inv.IsInfinite;
+                return this.Inv.IsInfinite;
             }
         }
 
         /// <summary>
-        /// Unlike the members above, these two check for a missing inventory and return null
-        /// instead of throwing.
+        /// Unlike the members above, these two check for a missing or destroyed inventory and
+        /// return null instead of throwing.
         /// </summary>
         public Inventory ThisInventory {
             get{
-                return inv == null ? null : inv.ThisInventory;
+                IInventory current = this.Inv;
+                return current == null ? null : current.ThisInventory;
             }
         }
 
         public ActorController Owner {
             get{
-                return inv == null ? null : inv.Owner;
+                IInventory current = this.Inv;
+                return current == null ? null : current.Owner;
             }
         }
         
         /// <summary>
         /// Item operations pass straight through, so capacity rules and return values come entirely
-        /// from the wrapped inventory.
+        /// from the wrapped inventory. A destroyed inventory fails here just like a missing one.
         /// </summary>
         public bool CanAddItem(Grabbable item) {
-            return this.inv.CanAddItem(item);
+            return this.Inv.CanAddItem(item);
         }
 
         public bool AddItem(Grabbable item) {
-            return this.inv.AddItem(item);
+            return this.Inv.AddItem(item);
         }
 
         public bool RemoveItem(Grabbable item) {
-            return this.inv.RemoveItem(item);
+            return this.Inv.RemoveItem(item);
         }
 
         public void RemoveAllItems () {
-            this.inv.RemoveAllItems();           
+            this.Inv.RemoveAllItems();
         }
 
         public Grabbable FindItem(string strictName) { 
-            return this.inv.FindItem(strictName);
+            return this.Inv.FindItem(strictName);
         }
 
         public Grabbable GrabItem(string strictName) {
-            return this.inv.GrabItem(strictName);
+            return this.Inv.GrabItem(strictName);
         }
 
         public Grabbable FindItem(Grabbable target) {
-           return this.inv.FindItem(target);
+           return this.Inv.FindItem(target);
         }
 
         public Grabbable GrabItem(Grabbable target) {
-            return this.inv.GrabItem(target);
+            return this.Inv.GrabItem(target);
         }
 
         public LinkedList<Grabbable> GetItemList() {
-            return this.inv.GetItemList();
+            return this.Inv.GetItemList();
         }
 
         /// <summary>
